The branch summary compares payment dates against text literals built with `ToString("dd-MMM-yyyy")`. That text follows the client's thread culture, so month names change with locale. It also relies on the Oracle session turning the text back into a date through its NLS date format and language.

On a machine with a non-English culture, or a session with a different date format or language, the query fails or compares the wrong dates. The start and end dates should reach Oracle as real dates. The current meaning must stay the same: calendar day only, end date exclusive.

Today the method puts both dates straight into the SQL text. The end date becomes the date filter ` AND a.PaymDate_in <'…'` with the value from `tdEnddate.ToString("dd-MMM-yyyy")`. The start date appears twice: once in the CASE that feeds curbefore and once in the CASE that feeds currentyear, each time as a quoted `tdStartdate.ToString("dd-MMM-yyyy")`. Oracle sees a character literal compared with paymdate_in, and has to convert that literal to a date implicitly.

The first weakness is on the .NET side. `DateTime.ToString` with a custom format uses the current thread culture, and "MMM" gives that culture's abbreviated month name. For 15 March 2024, en-US gives "15-Mar-2024". fr-FR gives "15-mars-2024" and de-DE gives "15-Mär-2024". Oracle cannot read either of those as a month under an English date language, so the statement fails and the caller gets null.

The second weakness is on the Oracle side. Even when the text is in English, the implicit conversion depends on the session's NLS_DATE_FORMAT and NLS_DATE_LANGUAGE. If the session uses 'YYYY-MM-DD', or a non-English date language, the same "15-Mar-2024" no longer matches. The method builds a correct query only when client culture and server session happen to agree.

Nothing here needs text at all. The file already collects bind parameters in `loParameters` and attaches them to the adapter's SelectCommand with BindByName turned on. The zone, region, branch, firm and exchange lists all go through that path. The dates are the odd ones out.

So I want both dates bound as OracleDbType.Date parameters and referenced by placeholder. Then there is no string round trip, no culture and no NLS format involved.

I'll add a small private static helper next to BuildInList, in the same shape. It takes the DateTime, a parameter name and the shared list. It adds one input parameter and returns the ":name" placeholder. This keeps the call sites as short as the BuildInList ones and keeps naming in one place.

I considered formatting with `CultureInfo.InvariantCulture` and wrapping the literal in TO_DATE with an explicit mask. That fixes both problems too, but it still sends the value as text. It would also need a new using and a format mask repeated in three places. Binding matches how the rest of the method already passes caller values.

Keeping the meaning the same needs care. The current text carries only the calendar day, so any time of day on tdStartdate or tdEnddate is dropped, and Oracle reads the literal as midnight of that day. To keep that, the helper binds `tdValue.Date` and not the raw DateTime. Otherwise an end date of 15 March 2024 at 10:30 would start to include morning payments on the 15th, and the documented exclusive end would move.

For example, tdStartdate of 1 April 2023 and tdEnddate of 15 March 2024 at 10:30 under en-US today give `< '01-Apr-2023'`, `>= '01-Apr-2023'` and `<'15-Mar-2024'`. That works only if the session accepts that format. Under the new code they give `< :pstartdate`, `>= :pstartdate` and `< :penddate`, bound to 2023-04-01 00:00:00 and 2024-03-15 00:00:00. The result is the same whatever the culture or session settings.

The start date is used twice, and I bind it once under the name pstartdate. With BindByName set, a name that appears more than once in the statement is bound from the single parameter of that name. No second copy is needed, and no index-suffixed names as BuildInList uses. The end date gets penddate. Both names are distinct from the pzone, pregion, pbranch, pfirm and pexch prefixes, so they cannot collide in the shared list.

I create both parameters where lcDateFilter is built, before the SELECT text is assembled. Two new string locals hold the placeholders so the CASE lines can use them. Parameter order in the list no longer matches text order at all: zone, region and branch come first, then the dates, while the text uses the start date before the firm list and the end date after it. The comment that explains BindByName needs to say this. The file header and the method summary also need to mention the date binding and the calendar-day rule.

The CASE expressions themselves stay as they are. Rows before the start date still add accepted_basic_in to curbefore and 0 otherwise. Rows on or after it still feed currentyear, and earlier rows still give null. Only the compared value changes, from a quoted literal to a placeholder. paymdate_in is probably a DATE or TIMESTAMP column, since every existing use treats it as one; that should still be checked. Comparing it with a bound Date is then a plain date comparison, where before it was an implicit conversion.

Callers pass the same arguments and get the same table and the same gcErrormessage texts. One thing a caller might notice is the SQL text that the catch block writes to the error log. It now shows :pstartdate and :penddate instead of formatted dates. The failure path is otherwise unchanged, as is the line number taken from the stack trace. The test that checks the error path reads the line number with a regex and does not hard-code it, so shifted lines should not matter.

A test should run the method under a non-English thread culture such as fr-FR and confirm it returns a table rather than null. It should pass an end date with a time of day and confirm that payments on that calendar day stay excluded. It should also check that the adapter's command holds Date parameters named pstartdate and penddate with midnight values. The command text should contain no quoted date literals.

@@ -3,8 +3,9 @@
  * dealer and code up to an end date, and returns the rows in a DataTable named "BranchSummary".
  * getFinbranchdtsummary first checks process bitness and the shared connection held in loLdcommon.
  * It then adds zone, region, branch, firm and exchange filters as named bind-parameter IN lists
- * through BuildInList, plus a branch security filter built from loLdcommon's login state. All
- * parameters collect in one list that is attached to the adapter before Fill. Whether it succeeds
+ * through BuildInList, binds the start and end dates as DATE parameters through AddDateParameter,
+ * and adds a branch security filter built from loLdcommon's login state. All parameters collect
+ * in one list that is attached to the adapter before Fill. Whether it succeeds
  * or fails, the open connection is closed and loLdcommon.gcErrormessage holds a record count or
  * error text; on failure it returns null and writes an error log entry that includes the SQL text.
  */
@@ -25,7 +26,9 @@
         /// returns a table, which may have zero rows. A tnEntireZone, tnEntireregion or
         /// tnEntirebranch of 0 restricts to the matching '~'-separated list. A tnProductcode of -1
         /// means all carriers. Payments before tdStartdate count as curbefore, and those from
-        /// tdStartdate up to, but not including, tdEnddate count as currentyear.
+        /// tdStartdate up to, but not including, tdEnddate count as currentyear. Only the calendar
+        /// date of tdStartdate and tdEnddate is used, any time of day is dropped, and the result
+        /// does not depend on the thread culture or the Oracle session's date format.
         /// </summary>
         public DataTable getFinbranchdtsummary(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, int tnDatasessionid, string tcBackend, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, Ldcommon.ldclasslibrary loLdcommon, string tcFirmfilter)
         {
@@ -34,6 +37,7 @@
             string lcZoneformat, lcRegionformat, lcSecurityfilter;
             int lnCounter;
             string lcDateFilter, lcProduct;
+            string lcStartdateparam, lcEnddateparam;
             int lnLinenumber;
             List<OracleParameter> loParameters = new List<OracleParameter>();
             
@@ -208,10 +212,14 @@
                     }
                 }
                 lcDateFilter = string.Empty;
-                // The end date is exclusive. Both dates are inlined as dd-MMM-yyyy text and
-                // compared with paymdate_in.
-                lcDateFilter = " AND a.PaymDate_in " + "<'" +
-                          tdEnddate.ToString("dd-MMM-yyyy") + "'";
+                // Both dates are bound as DATE parameters at midnight of their calendar day, so no
+                // month name from the thread culture and no session NLS_DATE_FORMAT is involved in
+                // comparing them with paymdate_in. The start date is bound once and referenced
+                // twice in the CASE expressions below.
+                lcStartdateparam = AddDateParameter(tdStartdate, "pstartdate", loParameters);
+                lcEnddateparam = AddDateParameter(tdEnddate, "penddate", loParameters);
+                // The end date is exclusive.
+                lcDateFilter = " AND a.PaymDate_in < " + lcEnddateparam + " ";
                 
                 // A carrier other than -1 is inlined as a plain number.
                 lcProduct = (tnProductcode == -1) ? "" : " AND carrier =  " + tnProductcode + " ";
@@ -227,10 +235,10 @@
                 lcSqlcommand = lcSqlcommand + "                     FROM (SELECT a.accepted_basic_in, a.ext_member_id, minprem_in,a.accepted_basic_in principle, a.paymdate_in realdate, a.NETPREM, a.type_cl type_cl, a.carrier carrier,  CASE  WHEN a.type_cl <> 1 THEN  a.accepted_basic_in  Else a.netprem   END divinnetprem_cl , ";
                 // Rows paid before the start date add accepted_basic_in to curbefore, and every
                 // other row adds 0.
-                lcSqlcommand = lcSqlcommand + "                           CASE WHEN a.paymdate_in < '" + tdStartdate.ToString("dd-MMM-yyyy") + "'   THEN  a.accepted_basic_in     Else 0  End curbefore, ";
+                lcSqlcommand = lcSqlcommand + "                           CASE WHEN a.paymdate_in < " + lcStartdateparam + "   THEN  a.accepted_basic_in     Else 0  End curbefore, ";
                 // Rows on or after the start date feed currentyear. Earlier rows yield null, which
                 // SUM ignores.
-                lcSqlcommand = lcSqlcommand + "                           CASE WHEN a.paymdate_in >= '" + tdStartdate.ToString("dd-MMM-yyyy") + "' THEN  a.accepted_basic_in END currentyear,  ";
+                lcSqlcommand = lcSqlcommand + "                           CASE WHEN a.paymdate_in >= " + lcStartdateparam + " THEN  a.accepted_basic_in END currentyear,  ";
                 // rankmin uses minprem_in when type_cl is 1 and netprem for every other type.
                 lcSqlcommand = lcSqlcommand + "                           CASE When A.type_cl = 1 THEN a.Minprem_in Else a.netprem END min_amt_in, ";
                 // branch is f.channel, falling back to a.Channel_id when that is null. tc labels
@@ -275,7 +283,9 @@
 
                 // The adapter is stored on loLdcommon, replacing any earlier one. ODP.NET binds by
                 // position by default. BindByName is needed because parameters are added in build
-                // order, with zone and region first, while they appear last in the SQL text.
+                // order, with zone, region and branch first and the dates next, while the SQL text
+                // uses them in a different order. Binding by name also lets the single pstartdate
+                // parameter serve both places where :pstartdate appears.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommand, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 foreach (OracleParameter loParameter in loParameters)
@@ -345,5 +355,18 @@
             }
             return string.Join(", ", laNames);
         }
+
+        /// <summary>
+        /// Adds one Date input parameter named tcName to the shared list, holding only the calendar
+        /// date of tdValue, and returns its placeholder. For example, a tcName of pstartdate with
+        /// 15 March 2024 at 10:30 gives ":pstartdate" bound to 15 March 2024 00:00:00. Binding the
+        /// value keeps the comparison independent of the thread culture and of the session's NLS
+        /// date settings.
+        /// </summary>
+        private static string AddDateParameter(DateTime tdValue, string tcName, List<OracleParameter> loParameters)
+        {
+            loParameters.Add(new OracleParameter(tcName, OracleDbType.Date, tdValue.Date, ParameterDirection.Input));
+            return ":" + tcName;
+        }
     }
 }
